The player can only be driven with the mouse. Apart from Escape leaving fullscreen, no key does anything useful: Space, the arrow keys and letter keys don't play, pause, step frames, seek or change the speed, even though focus is always handed back to the video panel. Please add standard keyboard control: Space plays or pauses, Left/Right step one frame, Ctrl+Left/Right jump back or forward through the clip, Up/Down change the speed, Home stops, F toggles fullscreen and S takes a snapshot. Each key should behave exactly like its button or bar. The speed mapping should live in one place so the keyboard doesn't add another copy of it.

The window already has every action a keyboard user would want: play/pause, stop, frame back, frame forward, snapshot, fullscreen, a position slider and a five-step speed bar. All of them are reachable only by clicking. The one key handler, PlayerAppKeyDown, reacts to Escape and only while isFullscreenMode is set. Everything else the user presses goes to whichever control has focus, and the code works hard to make that the video panel. The button handlers set ActiveControl to pnlVideo, and both bars bounce focus back to it in their GotFocus handlers. A focused panel does nothing with keys, so the practical effect today is that arrow keys probably just move focus around as dialog navigation, and Space does nothing.

I want the shortcuts to work no matter which control holds focus, so I'm not going to extend PlayerAppKeyDown. Arrow keys and Space are treated as navigation or dialog keys by WinForms for a panel or a button, so they probably never reach the form's KeyDown, even with key preview on. Overriding ProcessCmdKey on the form catches every key before that routing happens, and returning true consumes it. A button with focus then can't also click itself on Space. I'm leaving Escape in PlayerAppKeyDown as it is, because it works there today and moving it would change nothing for the user.

Each shortcut should do exactly what its control does, so the key dispatcher calls the existing handlers wherever there is one. Left and Right call BtnFrameBackClick and BtnFrameForwardClick. Home calls BtnStopClick. F calls BtnFullscreenClick. S calls BtnSnapshotClick. That way the checks those handlers already make carry over unchanged: IsPlayingOrPaused for stepping, stopping and snapshots, and the FileName check for fullscreen. So do their side effects, such as restarting the timer and switching the play button to its play images. The match is exact on keyData, so F and S fire only without modifiers, and Ctrl+Left and Ctrl+Right are separate cases from plain Left and Right.

Space is the one place where I don't call the button handler. BtnPlayClick opens the file dialog when no clip is loaded, and a dialog popping up from a stray Space is not what a shortcut should do. I pull the state toggle out of BtnPlayClick into a small TogglePlayPause: "Playing" pauses and any other state plays. BtnPlayClick keeps its open-then-toggle order and behaves exactly as before. The Space case moves focus to the panel and toggles only when player.FileName is non-empty.

Speed and seeking are where the present code pushes me to restructure. The index-to-rate table 0.25, 1, 4, 8, 16 is written out three times: in BarSpeedScroll, in BarSlideScroll and in PlayClip. A comment in BarSpeedScroll even warns that a change must be made in all three. A keyboard speed change would either need a fourth copy or have to reuse one of those handlers. Reusing is right, but the table itself should be a single static array, PlayRates, indexed by barSpeed.Value.

I add TryGetSelectedRate, which returns the rate for the current index and true when the index lies inside the array. Otherwise it returns 1 and false. That covers both present behaviours. BarSpeedScroll and BarSlideScroll do nothing for an index outside 0 to 4, and they will skip the call when the method returns false. PlayClip uses 1 for such an index, and that is exactly the out value it will now read.

On top of that comes SeekAtSelectedRate. It rebuilds the position as barSlide.Value times DividePosition and calls player.PlayingSpeed with the selected rate, which is the body both scroll handlers share today. BarSpeedScroll keeps its IsPlaying condition around it. BarSlideScroll calls it unconditionally, as it runs today whether or not the clip is playing.

For Up and Down I add ChangeSpeedIndex. It adds the step to barSpeed.Value and does nothing if the result leaves the PlayRates range. Otherwise it writes the new index to the bar and calls BarSpeedScroll. So while the clip plays, the rate changes at once at the current slider position. While it is paused, the new index simply waits for PlayClip, which compares it with player.PlayRate, just as a mouse drag on the bar does now.

I call BarSpeedScroll explicitly because the handler is probably wired to the bar's Scroll event, and setting Value in code would not raise that. If it turned out to be wired to a value-changed event, the second call would only repeat the same PlayingSpeed call. I bound the index by the array length rather than by properties of the bar, because the bar comes from a third-party control library whose range members I don't want to depend on.

For Ctrl+Left and Ctrl+Right I add JumpSlider. It moves the slider by a twentieth of its range, SeekJumpDivisor, clamps the result to barSlide.Minimum and barSlide.Maximum, and then seeks through SeekAtSelectedRate just like a slider drag. Working in slider units keeps it free of any assumption about the units of ClipDuration. InitPlayerControls already scales the range by DividePosition. The step is at least 1, so even a very short clip with a tiny range moves.

Here is an example. With barSlide.Maximum at 90,000 and the slider at 88,000, the step is 4,500. Ctrl+Right gives 92,500, which clamps to 90,000, and the player is asked for position 90,000 × 1,000,000 = 90,000,000,000 at the selected rate. Today the same key press seeks nowhere. Reaching the end probably makes the player raise end of stream, and PlayerOnEos then rewinds through StopPlaying as usual. With no clip loaded JumpSlider returns at once, and in that state the slider range is 0 anyway.

A second example is the speed bar at index 1 (1x) with the clip playing. Up moves it to index 2, TryGetSelectedRate yields 4, and PlayingSpeed(4, position) is called with the position rebuilt from the slider. Up four times from index 1 stops at index 4 (16x). The fourth press computes 5, which is outside the array, so nothing changes. Down from index 0 is ignored the same way.

One edge I do handle is timing. ProcessCmdKey can run before the Shown handler has created the player, or after InitPlayer failed and left it null. So the override only dispatches shortcuts when player is set and otherwise falls through to base.ProcessCmdKey. The existing click handlers don't check for that, though after a failed InitPlayer they use a null player too.

The About box and the modal export and decrypt dialogs are separate forms and receive their own keys, so typing in them is not affected. When the menu strip is in keyboard mode, its own message filter probably takes the arrow keys first; that still has to be checked by hand.

Two comments need mending. The header gains a sentence saying that shortcuts reach the same actions through ProcessCmdKey. The warning in BarSpeedScroll about three copies of the table goes away, since it would now be false.

A test should pin down four things. First, that each index 0 to 4 maps to 0.25, 1, 4, 8 and 16, and that an out-of-range index yields 1 with false. Second, that Up and Down stop at both ends without calling the player. Third, that the jump clamps at 0 and at Maximum and never steps by 0. Fourth, that Space with no clip loaded neither opens a dialog nor starts playback.

@@ -7,7 +7,9 @@
  * InitPlayerControls sizes the window, scales the slider range and enables a timer whose ticks
  * copy position, clip time and menu states from the player into the controls. Playback speed is a
  * slider index from 0 to 4 mapped to rates 0.25, 1, 4, 8 and 16, and fullscreen is a toggle that
- * saves and restores the window state.
+ * saves and restores the window state. Keyboard shortcuts reach the same actions as the buttons,
+ * the speed bar and the position slider through ProcessCmdKey, so they work whichever control has
+ * focus.
  */
 using ObreLio;
 using EConTech.Windows.MACUI;
@@ -49,6 +51,18 @@
         private const uint SwpShowWindow = 0x0040;
 
         /// <summary>
+        /// Playback rates indexed by the barSpeed value: 0 is 0.25x, 1 is 1x, 2 is 4x, 3 is 8x and
+        /// 4 is 16x, matching label1's "1/4x 1x 4x 8x 16x". This is the only copy of the table.
+        /// </summary>
+        private static readonly double[] PlayRates = { 0.25, 1, 4, 8, 16 };
+
+        /// <summary>
+        /// Ctrl+Left and Ctrl+Right move the slider by its range divided by this value, i.e. a
+        /// twentieth of the clip.
+        /// </summary>
+        private const int SeekJumpDivisor = 20;
+
+        /// <summary>
         /// Created in InitPlayer from the Shown handler, so it is null until the form is first
         /// shown; the timer, button, menu and close handlers use it directly.
         /// </summary>
@@ -394,38 +408,11 @@
         private void BarSpeedScroll(object sender, EventArgs e)
         {
             // Speed changes apply at once only while playing; when paused, PlayClip applies the
-            // selected rate on the next play because it compares it with player.PlayRate.
+            // selected rate on the next play because it compares it with player.PlayRate. The
+            // Up and Down shortcuts move the bar and then call this handler as well.
             if (player.IsPlaying())
             {
-                // The rate call also takes a position, rebuilt from the slider, e.g. slider 90,000
-                // times divisor 1,000,000 gives 90,000,000,000.
-                long position = this.barSlide.Value * this.DividePosition;
-
-                long playingSpeed = this.barSpeed.Value;
-                if((playingSpeed <=4)&&(playingSpeed>=0))
-                {
-                    // Index-to-rate table: 0 is 0.25x, 1 is 1x, 2 is 4x, 3 is 8x and 4 is 16x,
-                    // matching label1's "1/4x 1x 4x 8x 16x"; BarSlideScroll and PlayClip repeat
-                    // the same table, so a change must be made in all three.
-                    switch ((int)playingSpeed)
-                    {
-                        case 0:
-                            player.PlayingSpeed(0.25, position);
-                            break;
-                        case 1:
-                            player.PlayingSpeed(1, position);
-                            break;
-                        case 2:
-                            player.PlayingSpeed(4, position);
-                            break;
-                        case 3:
-                            player.PlayingSpeed(8, position);
-                            break;
-                        case 4:
-                            player.PlayingSpeed(16, position);
-                            break;
-                    }
-                }
+                this.SeekAtSelectedRate();
             }
         }
 
@@ -443,6 +430,15 @@
                 OpenFile();
             }
 
+            this.TogglePlayPause();
+        }
+
+        /// <summary>
+        /// Pauses a playing clip and plays it otherwise; shared by the play button and the Space
+        /// shortcut.
+        /// </summary>
+        private void TogglePlayPause()
+        {
             // The toggle rests on the player's state name: exactly "Playing" pauses, and any other
             // state plays.
             if (player.GetCurrentState() == GstreamerPlaying)
@@ -517,30 +513,7 @@
             // Seeking reuses the speed call: the slider value is scaled back to a position and
             // passed with the selected rate, so a seek keeps the current speed. Unlike
             // BarSpeedScroll, this runs whether or not the clip is playing.
-            long position = this.barSlide.Value * this.DividePosition;
-
-            long playingSpeed = this.barSpeed.Value;
-            if ((playingSpeed <=4)&&(playingSpeed>=0))
-            {
-                switch ((int)playingSpeed)
-                {
-                    case 0:
-                        player.PlayingSpeed(0.25, position);
-                        break;
-                    case 1:
-                        player.PlayingSpeed(1, position);
-                        break;
-                    case 2:
-                        player.PlayingSpeed(4, position);
-                        break;
-                    case 3:
-                        player.PlayingSpeed(8, position);
-                        break;
-                    case 4:
-                        player.PlayingSpeed(16, position);
-                        break;
-                }
-            }
+            this.SeekAtSelectedRate();
         }
 
         /// <summary>
@@ -564,6 +537,112 @@
             {
                 FullscreenMode();
             }
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts for the player window. They are taken here rather than in KeyDown
+        /// because Space and the arrow keys do not reach KeyDown while the video panel or a button
+        /// has focus; returning true consumes the key.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The player exists only after the Shown handler has run InitPlayer.
+            if ((player != null) && HandleShortcutKey(keyData))
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Runs the action bound to a key and reports whether the key was used: Space plays or
+        /// pauses, Left and Right step one frame, Ctrl+Left and Ctrl+Right jump by a twentieth of
+        /// the clip, Up and Down change the speed index, Home stops, F toggles fullscreen and S
+        /// takes a snapshot. Each key goes through the same handler as its button or bar.
+        /// </summary>
+        private bool HandleShortcutKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Space:
+                    // Unlike the play button, Space never opens the file dialog.
+                    this.ActiveControl = this.pnlVideo;
+                    if (player.FileName.Length != 0)
+                    {
+                        this.TogglePlayPause();
+                    }
+                    return true;
+                case Keys.Right:
+                    BtnFrameForwardClick(this, EventArgs.Empty);
+                    return true;
+                case Keys.Left:
+                    BtnFrameBackClick(this, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.Right:
+                    this.JumpSlider(1);
+                    return true;
+                case Keys.Control | Keys.Left:
+                    this.JumpSlider(-1);
+                    return true;
+                case Keys.Up:
+                    this.ChangeSpeedIndex(1);
+                    return true;
+                case Keys.Down:
+                    this.ChangeSpeedIndex(-1);
+                    return true;
+                case Keys.Home:
+                    BtnStopClick(this, EventArgs.Empty);
+                    return true;
+                case Keys.F:
+                    BtnFullscreenClick(this, EventArgs.Empty);
+                    return true;
+                case Keys.S:
+                    BtnSnapshotClick(this, EventArgs.Empty);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the slider one jump in the given direction, clamped to its range, and seeks there
+        /// as a slider drag would; e.g. with Maximum 90,000 the jump is 4,500.
+        /// </summary>
+        private void JumpSlider(int direction)
+        {
+            this.ActiveControl = this.pnlVideo;
+
+            if (player.FileName.Length == 0)
+            {
+                return;
+            }
+
+            // At least one slider step, so a clip with a very small range still moves.
+            long step = Math.Max(1L, this.barSlide.Maximum / SeekJumpDivisor);
+            long target = this.barSlide.Value + (direction * step);
+            target = Math.Min((long)this.barSlide.Maximum, Math.Max((long)this.barSlide.Minimum, target));
+
+            this.barSlide.Value = (int)target;
+            this.SeekAtSelectedRate();
+        }
+
+        /// <summary>
+        /// Moves the speed bar by one index and applies it as a bar scroll would; a step that
+        /// leaves the PlayRates table is ignored, so Up at 16x and Down at 1/4x do nothing.
+        /// </summary>
+        private void ChangeSpeedIndex(int delta)
+        {
+            this.ActiveControl = this.pnlVideo;
+
+            long index = this.barSpeed.Value + delta;
+            if ((index < 0) || (index >= PlayRates.Length))
+            {
+                return;
+            }
+
+            this.barSpeed.Value = (int)index;
+            BarSpeedScroll(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -803,35 +882,46 @@
                 PrineraLog.AddLog("Play clip");
             }
 
-            // The rate defaults to 1 and stays 1 for an index outside 0 to 4.
-            double playRate = 1;
-            long playingSpeed = this.barSpeed.Value;
-            if ((playingSpeed <= 4) && (playingSpeed >= 0))
-            {
-                switch ((int)playingSpeed)
-                {
-                    case 0:
-                        playRate = 0.25;
-                        break;
-                    case 1:
-                        playRate = 1;
-                        break;
-                    case 2:
-                        playRate = 4;
-                        break;
-                    case 3:
-                        playRate = 8;
-                        break;
-                    case 4:
-                        playRate = 16;
-                        break;
-                }
-            }
+            // The rate defaults to 1 and stays 1 for an index outside the PlayRates table.
+            double playRate;
+            this.TryGetSelectedRate(out playRate);
 
             // PlayingSpeed is called only when the rate changes, so a plain resume at the current
             // rate does not pass the slider position to the player.
             if (playRate != player.PlayRate)
             {
+                player.PlayingSpeed(playRate, position);
+            }
+        }
+
+        /// <summary>
+        /// Gives the rate for the current barSpeed index and true, or 1 and false when the index
+        /// lies outside the PlayRates table.
+        /// </summary>
+        private bool TryGetSelectedRate(out double playRate)
+        {
+            long playingSpeed = this.barSpeed.Value;
+            if ((playingSpeed >= 0) && (playingSpeed < PlayRates.Length))
+            {
+                playRate = PlayRates[(int)playingSpeed];
+                return true;
+            }
+
+            playRate = 1;
+            return false;
+        }
+
+        /// <summary>
+        /// Passes the slider position and the selected rate to the player; nothing is called for an
+        /// index outside the table. The position is rebuilt from the slider, e.g. slider 90,000
+        /// times divisor 1,000,000 gives 90,000,000,000.
+        /// </summary>
+        private void SeekAtSelectedRate()
+        {
+            double playRate;
+            if (this.TryGetSelectedRate(out playRate))
+            {
+                long position = this.barSlide.Value * this.DividePosition;
                 player.PlayingSpeed(playRate, position);
             }
         }
